The year choice on the work list selection screen can drift away from its own labels. The labels are written when the screen opens, but the year handed to the list is worked out from the clock again on every read. If the screen stays open from 30 September into 1 October, a button labelled with one year delivers the next one. The labels, the year delivered and the month jump on a year change should all follow the day the screen was opened, for as long as it stays open. Otherwise users get lists for the wrong year.

The screen shows two radio buttons, and their texts are built once in OnCreate from DateTime.Today. The Jahr property does not use those texts or any stored value. Each time it is read it looks at DateTime.Today again, checks whether the month is 10 or later, and works out the year from scratch. The two computations agree only as long as the date has not moved across a boundary that matters between opening the screen and reading the property.

The boundary that matters for Jahr is the first of October. Take a screen opened on 30 September 2024. The labels read "Altes Jahr (2023)" and "Neues Jahr (2024)", and the new year is preselected because 9 is below 10. If the screen is still open on 1 October, the getter sees month 10 and returns 2024 plus 1, so the button labelled 2024 delivers 2025. The old button, labelled 2023, delivers 2024. Nothing on the screen shows that this has happened.

This matters because of who reads the value. Several selection screens derive from this class, among them ActAuswahlRoute and ActAuswahlStrasse, and the header says that subclasses read Monat and Jahr when they build their list selection. A wrong year there probably means a list for the wrong period, chosen by somebody who did exactly what the label told them to do.

The turn of the year is a milder case, and I want to be exact about it. A screen opened on 31 December 2024 offers 2024 and 2025. On 1 January 2025 the present getter takes the other branch, but the year has gone up as well, so the new button still gives 2025 and the old one 2024. Jahr survives that night by arithmetic luck. The month moves in the CheckedChange handler do not, because they compare Jahr with the year of the current date.

The cause is therefore not a wrong formula. It is that one decision is taken in many places at different times: in the getter, in both label expressions, in the preselection, in the starting month and in each condition of the handler. The remedy is to read the clock once, when the screen is created, and to let everything else refer to that reading. I keep the day in a field named stichtag and the resulting pair in jahrAlt and jahrNeu.

The code suggests another way, which is to leave Jahr live and rewrite the labels whenever the date changes. I decide against it. The user has made a choice by looking at a year, and relabelling the chosen button would turn that choice into a different one without a tap. It would also need something to notice the date change. Holding the pair still is simpler and honours what was on the screen at the moment of choosing.

With the pair stored, the getter shrinks to a choice between jahrNeu and jahrAlt depending on rbNeu.Checked. Both fields are short, so the property keeps its type and no cast is needed there. The pair is computed with one comparison: jahrNeu is the following year from October on and the current year before that, and jahrAlt is always one less. That matches all four results of the present getter on the day of opening, so a screen that is opened and used on the same day behaves as before.

The fields have to be filled early in OnCreate, directly after the base call, because the starting month, both labels and the preselection follow from there. A read of Jahr before that point would already fail today, since rbNeu is only looked up later in the same method, so I am not narrowing when the property can be used. Derived screens such as ActAuswahlKehrbuch call base.OnCreate(bundle) in their own OnCreate, and they need no change.

The handler needs the same treatment, because it would otherwise disagree with the fixed pair. In the September example, switching to the old year on 1 October with September selected currently gives Jahr 2024, equal to the current year. Month 9 is not at least 12, but it is at least 8, so the spinner goes to January. With the fixed day, Jahr is 2023, which is below 2024, and 9 is below 10, so the spinner goes to December, just as it would have done the evening before.

While every condition in the handler has to be touched anyway, I arrange it by year. The first branch takes everything below the opening year, moves to position 11 if the month is below 10, and returns in any case. After that, Jahr can only be the opening year or later, so the present test for Jahr being at least the current year is always true and can go. The two inner tests for the opening year fold into one condition. The thresholds of plus 2 and minus 2 and the target positions stay as they are.

To check that this regrouping is neutral on a single day, take March 2024. Switching from March to the old year gives Jahr 2023 and month 3, and both forms select December. Switching back gives 2024 with month 12, which is at least 5, and both select position 2, which is March. If the user picks November in the old year first, switching back again lands on March. If the old year is entered with October already selected, neither form moves anything, because no condition matches.

There is one visible consequence at other date changes. On a screen opened on 31 December 2024 and still open the next day, switching to the old year with January selected moves to December today, because 2024 now counts as a past year. With the fixed day it leaves January alone, as it would have on 31 December itself. A jump back to the present month likewise lands on the month of opening. I accept that, since one rule for the whole life of the screen is easier to understand than a mixture.

If the platform creates the screen anew, OnCreate runs again and takes a fresh day. Labels and years are then rebuilt together and still agree, so I do not carry the old day across in the bundle. That would only hold on to an outdated pair after a long absence. I also leave alone that the handler uses spMonat unconditionally although a layout may lack that spinner; it is a separate matter, and this work neither cures nor worsens it. The comments on Jahr and in the header need to say that the day of opening decides.

A test should pin the pair for an opening in September, October, December and January, and above all the crossing: open on 30 September, move the device date to 1 October, and expect the button labelled 2024 to deliver 2024 and its neighbour 2023. It should also switch the year after the crossing and expect December rather than January. Since the day comes straight from DateTime.Today, such a check probably has to run on a device or emulator with an adjustable clock. The same-day switches in March make a good control that nothing else has shifted.

@@ -2,7 +2,8 @@
  * Base screen for choosing a work list by month and by an old or new year. The month spinner
  * starts on today's month and writes each selection back into the month field. Two radio buttons
  * label the years: from October on, the pair is this year and next year, and before October it is
- * last year and this year. Changing the year selection can move the month spinner. Subclasses read
+ * last year and this year. The day the screen is opened decides this, and the pair stays fixed while
+ * it is open. Changing the year selection can move the month spinner. Subclasses read
  * Monat and Jahr when they build their list selection.
  */
 using Android.App;
@@ -28,6 +29,20 @@
 		private RadioButton rbNeu;
 		private Spinner spMonat;
 		/// <summary>
+		/// First month in which the pair is this year and next year instead of last year and this year.
+		/// </summary>
+		private const int MonatNeuesPaar = 10;
+		/// <summary>
+		/// Day on which the screen was opened. Labels, Jahr and the month moves all use this day, so
+		/// a screen left open over midnight still means what it shows.
+		/// </summary>
+		private DateTime stichtag;
+		/// <summary>
+		/// Years behind the two radio buttons, set once in OnCreate together with stichtag.
+		/// </summary>
+		private short jahrAlt;
+		private short jahrNeu;
+		/// <summary>
 		/// 1-based month (1..12), taken from spinner position plus one; stays 0 if the layout has
 		/// no month spinner.
 		/// </summary>
@@ -35,28 +50,26 @@
 		protected short Monat { get { return monat; } }
 
 		/// <summary>
-		/// In November of year Y, Neu gives Y+1 and Alt gives Y; in March of year Y, Neu gives Y
-		/// and Alt gives Y-1.
+		/// On a screen opened in November of year Y, Neu gives Y+1 and Alt gives Y; opened in March
+		/// of year Y, Neu gives Y and Alt gives Y-1. Both stay the same while the screen is open, so
+		/// they always match the labels.
 		/// </summary>
 		protected short Jahr
 		{
 			get
 			{
-				if (rbNeu.Checked)
-				{
-					if (DateTime.Today.Month >= 10)
-						return (short)(DateTime.Today.Year + 1);
-					return (short) DateTime.Today.Year;
-				}
-                if (DateTime.Today.Month >= 10)
-                    return (short)(DateTime.Today.Year);
-                return (short)(DateTime.Today.Year - 1);
+				return rbNeu.Checked ? jahrNeu : jahrAlt;
             }
 		}
 
 		protected override void OnCreate(Bundle bundle)
 		{
 			base.OnCreate(bundle);
+
+			// The clock is read only here; everything below refers to this day.
+			stichtag = DateTime.Today;
+			jahrNeu = (short)(stichtag.Month >= MonatNeuesPaar ? stichtag.Year + 1 : stichtag.Year);
+			jahrAlt = (short)(jahrNeu - 1);
 
 			spMonat = FindViewById<Spinner>(Resource.Id.spMonat);
 			if (spMonat != null)
@@ -68,54 +81,42 @@
 
 				spMonat.Adapter = am;
 
-				monat = (short)DateTime.Today.Month;
+				monat = (short)stichtag.Month;
 				// Spinner positions are zero-based, so month 3 selects position 2.
 				spMonat.SetSelection(Monat-1);
 			}
 			rbAlt = FindViewById<RadioButton>(Resource.Id.rbJahrAlt);
-			rbAlt.Text = DateTime.Today.Month >= 10
-				? "Altes Jahr (" + DateTime.Today.Year + ")"
-				: "Altes Jahr (" + (DateTime.Today.Year - 1) + ")";
+			rbAlt.Text = "Altes Jahr (" + jahrAlt + ")";
 
 			rbNeu = FindViewById<RadioButton>(Resource.Id.rbJahrNeu);
 
-			rbNeu.Text =  DateTime.Today.Month >= 10
-				? "Neues Jahr (" + (DateTime.Today.Year + 1) + ")"
-				: "Neues Jahr (" + DateTime.Today.Year + ")";
+			rbNeu.Text = "Neues Jahr (" + jahrNeu + ")";
 
 			// Before October the new year is preselected; from October on the old year is.
-			rbNeu.Checked = DateTime.Today.Month < 10;
+			rbNeu.Checked = stichtag.Month < MonatNeuesPaar;
 
 			// Runs after the radio state has changed, so Jahr already reflects the new choice.
 			// Example: in March with March selected, switching to the old year gives Jahr below
 			// this year and month 3 below 10, so December (position 11) is selected.
 			rbNeu.CheckedChange += delegate
 			{
-                if (Jahr < DateTime.Today.Year && Monat < 10)
-                {
-                    spMonat.SetSelection(11);
-                    return;
-                }
+				if (Jahr < stichtag.Year)
+				{
+					if (Monat < 10)
+						spMonat.SetSelection(11);
+					return;
+				}
 
-                if (Jahr == DateTime.Today.Year)
-                {
-                    if (Monat >= (DateTime.Today.Month + 2))
-                    {
-                        spMonat.SetSelection(DateTime.Today.Month-1);
-                        return;
-                    }
-                }
+				if (Jahr == stichtag.Year && Monat >= stichtag.Month + 2)
+				{
+					spMonat.SetSelection(stichtag.Month - 1);
+					return;
+				}
 
-                // Also covers the current year when the month was not moved above; January is then
-                // selected.
-                if (Jahr >= DateTime.Today.Year)
-                {
-                    if (Monat >= (DateTime.Today.Month - 2))
-                    {
-                        spMonat.SetSelection(0);
-                        return;
-                    }
-                }
+				// Covers the following year, and also the year of stichtag when the month was not
+				// moved above; January is then selected.
+				if (Monat >= stichtag.Month - 2)
+					spMonat.SetSelection(0);
 			};
 		}
 
